The judge sum converter should survive incomplete input. Today a binding whose converter parameter is null, or is anything other than a string, throws out of Convert. So does a bucket that exists in the dictionary but has no markings behind it. An exception from a converter can take the whole marking window down over one cell that simply has nothing to show. In all of these cases the cell should show the usual blank. Everything that displays today must look the same, including the different treatment of 0 in normal and final rounds, and the comments should describe the new behaviour.

Convert turns one judge's entry in a nested dictionary into display text, and its normal answer for missing data is a single space. A value that is not the expected dictionary, a bucket that is not there and a judge who is not in the bucket all end at that blank. Two kinds of incomplete input do not get that treatment, and they fail with an exception instead.

The first is the parameter. It is read with `parameter as string`, so a null parameter and a parameter of another type, such as the char 'A', both become a null `parameterKey`. The doc comment admits what follows: a null parameter throws at Contains. The second is the bucket. The lookup asks `ContainsKey(danceCode)`, takes `dictionaryValue[danceCode]` into `marking` and calls `marking.ContainsKey(judgeSign)` straight away. ContainsKey only says that the key exists. If the value stored under it is null, that call is a NullReferenceException. WPF does not swallow exceptions thrown by a converter, so either case can reach the dispatcher and end the program.

Take a dictionary where "W" maps to null and the parameter "A_W". The present lines find the key, fetch null and throw. With the new lines TryGetValue succeeds, the null test catches the missing markings and the result is " ". With a null parameter the present code throws whatever the dictionary holds, while the new code returns " " before it looks at any part of the parameter. Neither answer is a new kind of output, because a blank is already what an unknown judge or bucket produces.

I considered throwing an ArgumentException with a clear message for a bad parameter. That would name the mistake better, but it would still bring down the window for a single cell, which is the thing I want to avoid. Calling ToString on the parameter would make the char 'A' work, yet it would also turn any unrelated object into a judge sign that is looked up for no good reason. A blank is the modest choice, and the doc comment now says so. The price is that a mistyped binding shows an empty cell and no error, which is already the case for a misspelled judge sign.

For the lookup I prefer early returns to one more nested condition. Each missing step, whether dictionary, bucket, markings or judge, leaves with a blank, and the last line only formats a mark that really exists. TryGetValue suits this because it delivers the value together with the answer, so the null test sits right beside the lookup. It also means the mark is read once instead of being indexed again for the comparison and for the text. The nested conditional at the end has the same ToString in two branches, so `normalRound && mark == 0` expresses it completely.

The zero rule is the part I must not disturb. With "W" holding A = 0, the parameter "A_W" gives " " both before and after. With "all" holding A = 0, the parameter "A" gives "0" both before and after, since `normalRound` is false there. Any other mark, say 5, is "5" in either round. An empty string as parameter is still a string, so it passes the new check and goes through the lookup as before. The main window creates the converter with its parameterless constructor, and that keeps compiling because no signature changes.

Tests should pin the new blanks first: a null parameter, a char parameter, and a bucket stored as null for both "A_W" and "A". Next to those belong the two zero cases and one nonzero mark in each round, so that the flattened lookup cannot blur the difference between them. A missing bucket and a missing judge complete the set. The opening comment and the summary of Convert have to change along with the code, because the statement that a null parameter throws would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF converter that reads one judge's entry from a nested dictionary shaped like
- * Couple.SumMarking and returns it as display text, or a blank when nothing is stored.
+ * Couple.SumMarking and returns it as display text, or a blank when nothing is stored or the
+ * converter parameter is not a string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
         /// <summary>
         /// A parameter like "A_W" selects judge A in bucket W and shows 0 as a blank. A parameter
         /// without an underscore, like "A", reads bucket "all" and shows 0 as "0". Only the first
-        /// two underscore-separated parts are used, and a null parameter throws at Contains.
+        /// two underscore-separated parts are used. A parameter that is null or not a string gives
+        /// a blank, and so does a bucket that is present but has no markings behind it.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Dictionary<string, Dictionary<string, int>> dictionaryValue = value as Dictionary<string, Dictionary<string, int>>;
 
             string parameterKey = parameter as string;
+
+            //without a text parameter there is no judge to look up, so the cell stays blank
+            if (parameterKey == null)
+                return " ";
+
             string judgeSign;
             string danceCode = "all";
 
@@ -37,18 +44,20 @@
             {
                 judgeSign = parameterKey;
             }
-            if (dictionaryValue != null)
-            {
-                if (dictionaryValue.ContainsKey(danceCode))
-                {
-                    var marking = dictionaryValue[danceCode];
+            if (dictionaryValue == null)
+                return " ";
 
-                    if (marking.ContainsKey(judgeSign))
-                        return normalRound ? marking[judgeSign] == 0 ? " " : marking[judgeSign].ToString() : marking[judgeSign].ToString();
-                    
-                }
-            }
-            return " ";
+            //a bucket can be present without markings behind it, show it like a missing bucket
+            Dictionary<string, int> marking;
+            if (!dictionaryValue.TryGetValue(danceCode, out marking) || marking == null)
+                return " ";
+
+            int mark;
+            if (!marking.TryGetValue(judgeSign, out mark))
+                return " ";
+
+            //a normal round shows 0 as a blank, the final round shows it as "0"
+            return normalRound && mark == 0 ? " " : mark.ToString();
         }
 
         /// <summary>
